With the always-allow authorization, the current operator carries the station's name and follows a rename at the next read, yet the operator-changed event never fires: handlers are thrown away on subscription. A screen that shows the operator keeps the old station name until something else makes it read again. Whoever renames a station should be able to tell the authorization so through the shared contract, and subscribers should then hear about it once, only if a name already handed out really changed. Subscribed handlers will therefore be kept until removed. Other implementations must keep working untouched.

AllowAllAuthorization says two things that do not fit together. The comment on its name delegate says the name is read on every access so that a renamed station shows up in the next stamp, and CurrentOperator does just that by building a new station operator from the delegate each time. The comment inside OperatorChanged says the operator never changes here, and both accessors are empty. The first is right and the second is wrong: the operator does change, whenever the name does.

The effect is easy to trace. Say the delegate returns "Till 1", a screen subscribes to OperatorChanged, reads CurrentOperator and shows the name. The station is then renamed to "Till 2". Under the present lines the next read of CurrentOperator gives an operator for "Till 2", but the screen's handler went into an empty add accessor, so nothing prompts that read. A stamp taken now says "Till 2" while the screen still says "Till 1".

The class cannot notice a rename alone, because all it has is a Func<string>, which gives a value when asked and no signal when that value changes. I could compare names inside the CurrentOperator getter and fire from there, but then a plain property read would run other people's handlers, which themselves read CurrentOperator, and the notice would still wait for somebody to read. Polling on a timer is worse for something that happens so rarely. The code that renames the station knows the exact moment, so it should say so, and I give it NotifyStationRenamed for that.

I put that method on IAuthorization and not only on the sealed class. The code that changes the station name probably holds the interface, as BackupSectionViewModel does, and should not need to test which implementation it was given. The contract already has a default body for the three-argument RequireAsync, so a second default member suits its style. The default does nothing, which means PinAuthorization and any test double still compile and behave as they do now. Whether PinAuthorization should react to a rename as well is a separate question that I leave alone.

The delicate part is deciding what counts as a change. I keep the last announced name in a field. Updating it on every read looks natural and is wrong: after the rename to "Till 2", a stamp could read CurrentOperator before the notice arrives, the field would already hold "Till 2", the comparison would find no difference, and the screen would never be told. So the first read sets the field and later reads leave it alone; after that only the notice moves it. In the example the field holds "Till 1" from the screen's read, the stamp does not disturb it, and NotifyStationRenamed sees "Till 2" against "Till 1" and fires once.

Two cases stay silent on purpose. If the name is saved again unchanged, "Till 1" equals "Till 1" and no handler runs, so a settings screen can call the method after every save without causing needless refreshes. If nobody has read an operator yet, the field is null and no one can be holding an outdated one; the first read will pick up the current name anyway. I prefer this to taking the starting name in the constructor, since the delegate may well read settings that are not loaded that early, and at present construction does not need it to answer.

The order inside the method matters too. I store the new name before raising the event, so a handler that reads CurrentOperator, or even calls NotifyStationRenamed again, finds a settled state and does not set off a second round. One limit remains: the notice has to follow each rename. If a station goes from one name to another and back with a single call at the end, the names match and nothing fires, even if somebody read the middle one. The doc comment therefore tells the renaming side to call after saving.

Storing handlers has a price. Today a subscriber that never unsubscribes costs nothing, because the reference is dropped; from now on the authorization object keeps it alive. Any short-lived view model that subscribes has to be checked for a matching removal. For storage I use a private field-like event behind the existing accessors, which leaves the public event's declared type exactly as the interface has it and lets the language handle adding and removing handlers safely.

Tests should pin down one notification for a real rename, none for an unchanged name, none before the first read, and one when a read falls between the rename and the notice. A removed handler must stay quiet, and a handler that reads CurrentOperator must see the new name. The screen that renames the station still has to call the method; until it does, subscribers hear nothing, just as today.

@@ -17,7 +17,10 @@
     /// <summary>サインインが現場運用の定常状態かどうか。</summary>
     bool SignInRequired { get; }
 
-    /// <summary>操作者が切り替わったとき。</summary>
+    /// <summary>
+    /// 操作者が切り替わったとき。操作者がステーション名に従う実装では、
+    /// <see cref="NotifyStationRenamed"/> で名前の変更が分かったときも含む。
+    /// </summary>
     event EventHandler OperatorChanged;
 
     /// <summary>UI 駆動の認可。</summary>
@@ -37,6 +40,15 @@
     Task<AuthorizationResult> RequireAsync(Permission permission, string reason,
         Action<Action>? whilePrompting)
         => RequireAsync(permission, reason);
+
+    /// <summary>
+    /// ステーション名が変わったことを知らせる。名前を変えた側が、保存のたびにその後で呼ぶ。
+    /// 操作者がステーション名に従う実装は、名前が実際に変わっていれば
+    /// <see cref="OperatorChanged"/> を発火する。既定実装は何もしない。
+    /// </summary>
+    void NotifyStationRenamed()
+    {
+    }
 }
 
 /// <summary>
@@ -50,6 +62,15 @@
     /// </summary>
     private readonly Func<string> _stationName;
 
+    /// <summary>
+    /// The name a rename is compared with. Null until an operator is first read; after that only
+    /// <see cref="NotifyStationRenamed"/> moves it.
+    /// </summary>
+    private string? _announcedName;
+
+    /// <summary>Holds the handlers behind <see cref="OperatorChanged"/>.</summary>
+    private event EventHandler? StationRenamed;
+
     public AllowAllAuthorization(Func<string> stationName)
     {
         _stationName = stationName;
@@ -58,15 +79,42 @@
     /// <summary>
     /// A new station operator is built on each read from the current name.
     /// </summary>
-    public Operator CurrentOperator => Operator.Station(_stationName());
+    public Operator CurrentOperator
+    {
+        get
+        {
+            var name = _stationName();
+
+            // Only the first read sets this. If every read did, a stamp taken between a rename
+            // and its notice would hide the rename from the listeners.
+            _announcedName ??= name;
+            return Operator.Station(name);
+        }
+    }
 
     public bool SignInRequired => false;
 
     public event EventHandler OperatorChanged
     {
-        // No handlers are stored, since the operator never changes here and the event never fires.
-        add { }
-        remove { }
+        add => StationRenamed += value;
+        remove => StationRenamed -= value;
+    }
+
+    /// <summary>
+    /// Reads the name again and fires <see cref="OperatorChanged"/> if it differs from the one
+    /// last announced. Stays silent while no operator has been read, as none can be out of date.
+    /// </summary>
+    public void NotifyStationRenamed()
+    {
+        var name = _stationName();
+        if (_announcedName is null || name == _announcedName)
+        {
+            return;
+        }
+
+        // Stored before firing, so a handler that calls back in finds nothing left to announce.
+        _announcedName = name;
+        StationRenamed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
